The race scene tests only drive the scripts with well-behaved input: each walkthrough button is pressed once and in order, each car reaches the checkpoint once, and the skipped tutorial and the non-free game mode are checked only briefly. Several edge cases are left open. A repeated or early button press could skip walkthrough steps. A car crossing twice, or an unrelated collider at the checkpoint, could change the winner. A winning player's game might never end. The tests should pin down that these inputs are ignored or handled correctly, so that regressions show up.

The file tests the race scene through a stub engine. A helper builds each scene with Make and Hidden, runs a number of frames, and the tests then call the scripts' public methods and read back state. Every scenario so far walks the happy path. During the walkthrough, the tutorial test presses RaceButton, BrakeButton, NosButton, HornButton and CameraChangeButton exactly once each, in order. The racing test sends one trigger per car. The GameMode 4 half of the free drive test runs only three frames of 0.2 s, which is 0.6 s against a freeModeLength of 3. So the inputs most likely to break these scripts never reach them: repeats, presses out of order, stray colliders, and time running past a limit.

I start with the button walkthrough. The main test shows that after LastContinueButton the first arrow points at the race button. Each press hides the current arrow, drops that button to depth 10 and raises the next to 20. It never presses a button twice during the walkthrough, and it never presses a later button while an earlier one is current. If the script advances on any press without checking the step, a double tap on the race button would jump two arrows, and an early CameraChangeButton would save ButtonTutorial while the player has seen only one arrow.

I add a separate fact rather than threading extra presses through the existing test. The existing test's final expectations, such as the arrows reading false, false, false, false, true after the horn, are worth keeping exactly as they are. The new fact repeats the frames and page buttons needed to reach the walkthrough. It presses RaceButton twice and expects the arrows to read false, true, false, false, false with depths 10, 20, 10, 10, 10. It then presses HornButton, NosButton and CameraChangeButton early and expects the same arrays. ButtonTutorial must still be absent. Finally BrakeButton must carry on normally to the third arrow and depth 20 on the third button. That last check makes sure the ignored presses did not leave the walkthrough stuck.

The skip theory covers level 2 without the saved flag, and level 0 with it. It does not cover both conditions together, so I add InlineData(2, true). Its body asserts only that the first page is hidden and timeScale is 1. The helper deliberately presets pausePanel.tweenFactor to 1 so that a later 0 shows the tutorial reversed the pause panel. A skipped tutorial should leave it at 1, and none of the control images should be active. Both are cheap, sharper checks that a skipped tutorial touched nothing. The summary comment above the theory says the skip applies to level 2 or to a saved flag at level 0, so I reword it to cover both at once.

I keep the theory additions to state the helper already sets up. One option is to press RaceButton in the skipped state and expect no arrow. That rests on how the script treats the ButtonTutorial walkthrough when GameplayTutorial is already saved, which I would only be guessing at, so I leave it out.

For free drive under GameMode 4, the comment says the object deactivates itself without writing the label. Three frames cannot show whether a countdown keeps running somewhere and still stops time once the length passes. I add 20 more frames of 0.2 s, bringing the total to 0.6 plus 4.0, which is 4.6 s, well beyond the length of 3. I then expect timeScale still 1 and the label still empty. Today the last checks are activeSelf false and text "" at 0.6 s. With the extra frames the same object must also leave time alone at 4.6 s. I extend the comment to say so.

In the racing checkpoint, the player-first half of the first racing test checks only winner and winnerLabel. Two gaps sit there. The player's collider triggering twice should not matter. The test name also promises that the player's game ends, but that is checked only when the enemy wins. I send playerCollider twice before enemyCollider and keep the "Player" winner and label checks. I then expect enemy._speed to be 0, because the mode 6 test already shows the checkpoint stops the enemy. Finally, after two frames, I expect timeScale 0, which is the same two-frame wait the enemy-first half uses.

The last gap is a collider that belongs to neither car. Race tags the enemy "Enemy" and puts the player's collider two levels under a PlayerHandler. A checkpoint that takes the first trigger as the winner, whatever its tag, would name a piece of scenery. I add a fact that calls Race(4) and sends a fresh Make<Collider>(). That collider has no tag set and no PlayerHandler parent. After it, the winner and the label must both still be empty.

Two frames later the enemy should still be driving. Race leaves it at about z = 2 after two frames at speed 10, and two more frames of 0.1 s should put it near 4. I assert z > 3 instead of an exact value to stay clear of float rounding. timeScale should also remain 1, since no player crossed. Then the enemy trigger followed by the player trigger must still give "Enemy". That proves the stray trigger did not consume the checkpoint's first place.

Example values show the difference. In the player-first race today, sending the player then the enemy is checked only for winner "Player" and label "Player". Under the new lines the same run is also checked for _speed 0 and, two frames later, timeScale 0. In the GameMode 4 free drive today the last observation is at 0.6 s. Now it is also at 4.6 s, with timeScale 1 and text "".

I also adjust the file header. It lists what the suite checks, and it should now mention that repeated, early and stray inputs are covered. No helper's signature or existing assertion changes. The Race fields, GameplayTutorial and the theory's parameters stay as they are. Every call in the new lines is one the file already makes: Make, Frames, the tutorial's button methods, OnTriggerEnter, PlayerPrefs.HasKey and Select. So no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the race scene's scripts against the stub engine: the gameplay tutorial's pages, saved
- * choices and button walkthrough, the free drive countdown, and who wins at the racing checkpoint.
+ * choices and button walkthrough, the free drive countdown, and who wins at the racing checkpoint,
+ * including repeated, early or stray inputs that the scripts are expected to ignore.
  * Helpers build each scene with SceneTest's Make and Hidden. Race also stores its objects in
  * fields so the tests can send triggers and read the results.
  */
@@ -96,13 +97,41 @@
 		Assert.All(tutorial.buttons, b => Assert.Equal(10, b.depth));
 	}
 
+	[Fact]
+	public void GameplayTutorialWalkthroughIgnoresRepeatedAndOutOfOrderButtons()
+	{
+		GUI_TutorialGameplay tutorial = GameplayTutorial();
+		Frames(3, 0.1f);
+		tutorial.ContinueButton01();
+		tutorial.SelectSteeringControls();
+		tutorial.ManualControls();
+		tutorial.LastContinueButton();
+		tutorial.RaceButton();
+		// A second press of the race button is expected to leave the arrow on the brake button.
+		tutorial.RaceButton();
+		Assert.Equal(new[] { false, true, false, false, false }, tutorial.arrows.Select(a => a.activeSelf));
+		Assert.Equal(new[] { 10, 20, 10, 10, 10 }, tutorial.buttons.Select(b => b.depth));
+		// Buttons further along neither skip ahead nor end the walkthrough early.
+		tutorial.HornButton();
+		tutorial.NosButton();
+		tutorial.CameraChangeButton();
+		Assert.Equal(new[] { false, true, false, false, false }, tutorial.arrows.Select(a => a.activeSelf));
+		Assert.Equal(new[] { 10, 20, 10, 10, 10 }, tutorial.buttons.Select(b => b.depth));
+		Assert.False(PlayerPrefs.HasKey("ButtonTutorial"));
+		// The walkthrough then carries on from the brake button.
+		tutorial.BrakeButton();
+		Assert.True(tutorial.arrows[2].activeSelf);
+		Assert.Equal(20, tutorial.buttons[2].depth);
+	}
+
 	/// <summary>
-	/// Level 2, or a saved GameplayTutorial at level 0, is expected to keep the tutorial hidden and
-	/// time running.
+	/// Level 2, a saved GameplayTutorial at level 0, or both at once, are expected to keep the
+	/// tutorial hidden, the pause panel untouched and time running.
 	/// </summary>
 	[Theory]
 	[InlineData(2, false)]
 	[InlineData(0, true)]
+	[InlineData(2, true)]
 	public void GameplayTutorialSkipsLevelTwoAndSeenTutorial(int level, bool seen)
 	{
 		PlayerPrefs.SetInt("PLAYERLEVEL", level);
@@ -115,6 +144,9 @@
 		Frames(10, 0.1f);
 		Assert.False(tutorial.tutorial01.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+		// The preset 1 stays, so the skipped tutorial did not reverse the pause panel.
+		Assert.Equal(1, tutorial.pausePanel.tweenFactor);
+		Assert.All(tutorial.images, i => Assert.False(i.activeSelf));
 	}
 
 	[Fact]
@@ -138,13 +170,17 @@
 
 		Launch();
 		// Under GameMode 4 the free mode object is expected to deactivate itself without writing
-		// the label.
+		// the label or ending the game, even once the length has passed.
 		PlayerPrefs.SetInt("GameMode", 4);
 		free = Make<Mode_Free>();
 		free.freeModeTimer = Make<UILabel>();
 		free.freeModeLength = 3;
 		Frames(3, 0.2f);
 		Assert.False(free.gameObject.activeSelf);
+		Assert.Equal("", free.freeModeTimer.text);
+		// 20 more frames of 0.2 s bring the total to 4.6 s, past the length of 3.
+		Frames(20, 0.2f);
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("", free.freeModeTimer.text);
 	}
 
@@ -199,9 +235,34 @@
 		// With the player first, the player wins.
 		Race(4);
 		checkPoint.OnTriggerEnter(playerCollider);
+		// A second trigger from the same collider changes nothing.
+		checkPoint.OnTriggerEnter(playerCollider);
 		checkPoint.OnTriggerEnter(enemyCollider);
 		Assert.Equal("Player", racing.winner);
 		Assert.Equal("Player", racing.winnerLabel.text);
+		// The losing enemy still stops, and the winning player's game still ends.
+		Assert.Equal(0, enemy._speed);
+		Frames(2, 0.1f);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void ColliderThatIsNeitherCarIsIgnoredAtCheckpoint()
+	{
+		Race(4);
+		// An untagged collider outside the PlayerHandler crosses first.
+		Collider stray = Make<Collider>();
+		checkPoint.OnTriggerEnter(stray);
+		Assert.Equal("", racing.winner);
+		Assert.Equal("", racing.winnerLabel.text);
+		// The enemy keeps driving past z = 2 and time keeps running.
+		Frames(2, 0.1f);
+		Assert.True(enemy.transform.position.z > 3);
+		Assert.Equal(1, Time.timeScale);
+		// The enemy is still the first car to count.
+		checkPoint.OnTriggerEnter(enemyCollider);
+		checkPoint.OnTriggerEnter(playerCollider);
+		Assert.Equal("Enemy", racing.winner);
 	}
 
 	[Fact]
